In the three slab size managers, the measuring points set off from a face by the depth md assume that every layer is thick enough. When a layer is thinner than md, such a point lands beyond the opposite face, in a neighbouring layer or outside the slab, although the sizes are accepted. Points should stay inside their layer for any accepted sizes. Where md exceeds half the available thickness, the point should sit at mid-layer, even if it is still inside the layer today. Where md is at most half, including with the default sizes, positions must stay as they are.

The points I am concerned with are the mx and my coordinates. Most of them are a face coordinate plus or minus md: mx1 is xx2 + md, mx3 is xx3 - md, my1 is yy3 + md, my8 is yy6 - md. Nothing in those expressions looks at how far away the opposite face is. They are right only as long as the layer happens to be thicker than md.

The w2 span shows this most easily, because its defaults are already at the limit. The comment beside mx2 works it out: the span runs from 1.55 to 1.65, its midpoint is 1.60, and both mx1 and mx3 fall on that same 1.60 with md at 0.05. Any thinner w2 makes mx1 and mx3 cross, and once w2 is below md they leave the span altogether.

Take w2 = 0.04 and everything else at its default. The individual rules only ask for 0.01 or more, so the value is accepted there. The faces become xx2 = 1.55 and xx3 = 1.59. Today mx1 is 1.55 + 0.05 = 1.60, to the right of xx3, and mx3 is 1.59 - 0.05 = 1.54, to the left of xx2. Only mx2, at 1.57, is still where it belongs. With the depth limited to half the span, it is 0.02 here, and mx1, mx2 and mx3 all sit at 1.57.

The same thing happens vertically between yy5s and yy6. Since yy6 is yy5 + h1 and yy5s is yy5 + h6, the room there is h1 - h6. With the defaults that is 4.4 - 4.27 = 0.13, which is comfortable. Put h1 at 0.1 and leave h6 at 0.07, and yy6 drops to 4.30 while yy5s stays at 4.27. Today my6 is 4.32, above yy6, and my8 is 4.25, below yy5s. With a depth of at most 0.015, both come out at 4.285, the same place as my7.

A wrong point here is quiet. The coordinate is a perfectly ordinary number, so whatever reads it probably just takes a value from the neighbouring material. The problems create these managers through their parameterless constructors and hand them to the geometry, and the problems for both Slab12a and Slab12b use SGSMSlab12a, so a mistake in that one manager reaches two of them.

The obvious alternative is more validators, one for each layer, requiring md to be smaller than the layer. That matches how the file treats size rules, but it turns away combinations that are accepted now, and a thin layer is a legitimate slab. It would also force the user to lower md everywhere because of one thin layer, which makes the points in the thick layers worse for no reason. Adapting the depth per layer keeps those models usable, so I prefer that.

Half the span is the natural limit. It keeps the point as far from both faces as the layer allows, it prevents the two points of a pair from crossing, and it moves continuously: as a layer shrinks, the point slides to the middle and stays there. A limit nearer the full span would keep the point inside, but practically on the opposite face, and mx1 and mx3 would still change places.

The cost is that some positions move even though they are inside their layer today. With w2 = 0.08, mx1 is 1.60 and mx3 is 1.58 within a span from 1.55 to 1.63; both are inside but crossed. They become 1.59. I think that is the right outcome, but it is a visible difference for such sizes, so the task states it openly.

The defaults must not move, and w2 needs care because md is exactly half of it. Halving 0.1 in floating point gives the same double as the literal 0.05, so the smaller of the two is the same value and mx1 and mx3 keep their results to the last bit. Elsewhere md is simply below half, so the unmodified md goes through.

For mx4 I have to decide which stretch counts as its layer. With the defaults it is 1.67 - 0.05 = 1.62, which is already left of xx3 at 1.65, so xx3 cannot be the face that bounds it. The next one is xx2, and the room from xx2 to xx4s is w2 + w3 - w5, or 0.12. Half of that is 0.06, above md, so the default 1.62 survives. With w2 = 0.04 the room is 0.06, and mx4 goes from 1.56 to 1.58. That xx2 is the intended bound is my inference, and should be checked against the problems that read mx4.

The other spans are simpler. The points my1 and my3 lie between yy3 and yy4, which h3 separates, and my4 starts at yy4 with h2 above it. I measure my5 from yy5 against the full h1, because it starts from yy5 rather than from the raised yy5s. I take w4 as the room for mx6, since it is the width from xx4 to xx5. The points mx2, mx5, my2 and my7 do not use md at all and need nothing.

The limit itself should exist once. All three managers carry the same ten expressions, and repeating a bare minimum with a halved span in each would hide the intent. A shared intermediate base class would be tidier still, but these classes carry identifiers for serialization, and I do not want to alter their inheritance for this. A small internal static function taking plain numbers avoids that, and avoids depending on the exact type of the lambda's argument. The expressions remain lambdas over sm, so changing a size still changes the depth.

Sizes that break a rule could probably reach the calculators before they are rejected. If h6 were larger than h1, the span would be negative and so would the limited depth, but face plus half span is still the midpoint between the two faces. The result is finite and harmless, so I add no special case. The bounds on the sizes, and on md itself, stay as they are.

A test should construct each manager and pin all the mx and my values at the defaults, so that none of them shifts. It should then set w2 to 0.04 and expect 1.57 for mx1, mx2 and mx3, and set h1 to 0.1 and expect my6, my7 and my8 to agree within a small tolerance; in SGSMSlab12b that is 4.285. Running the same cases against all three managers matters, because the expressions are written out in each and one could easily be missed.

@@ -3,13 +3,34 @@
  * and a measurement depth md into named coordinates. InitSizes registers the editable sizes, each
  * with a default value and the pair of coordinates it spans. InitCalVal fills theCalculators with
  * lambdas that derive every coordinate from x1 = 0 and y1 = 0 by adding or subtracting sizes. It
- * also registers checks on single sizes and on pairs of sizes. SGSMSlab12a and SGSMSlab11b repeat
+ * also registers checks on single sizes and on pairs of sizes. Measuring points that are set off
+ * from a face by md stop at mid-layer where the layer is thinner than twice md, so they never
+ * leave the layer they belong to. SGSMSlab12a and SGSMSlab11b repeat
  * the SGSMSlab12b layout and add sizes of their own.
  */
+using System;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.StructureGeometry {
+	/// <summary>
+	/// Adapts the measurement depth md to the layer that a measuring point lies in. Shared by the
+	/// slab size managers below.
+	/// </summary>
+	internal static class		SGMeasureDepth {
+
+		/// <summary>
+		/// Returns depth unchanged as long as it is at most half of span, otherwise half of span.
+		/// A point set off by the result from either face of a layer of thickness span therefore
+		/// stays inside the layer, and points set off from opposite faces never pass each other.
+		/// </summary>
+		internal static double		Fit						(double depth, double span) {
+
+			return Math.Min			(depth, span / 2.0);
+		}
+	}
+
+
 	/// <summary>
 	/// The canonical-target attribute ties this class to its identifier. The same identifier is
 	/// passed to the protected constructor below.
@@ -99,28 +120,32 @@
 			theCalculators ["yy5s"]					= sm => sm ["yy5"] + sm ["h6"];
 
 			// mx
-			theCalculators ["mx1"]					= sm => sm ["xx2"] + sm ["md"];
+			// The second argument of Fit is the room that the point has, from the face it is set
+			// off from to the opposite face.
+			theCalculators ["mx1"]					= sm => sm ["xx2"] + SGMeasureDepth.Fit (sm ["md"], sm ["w2"]);
 			// Midpoint of the w2 span. With the defaults (1.55 + 1.65) / 2 = 1.60, which equals
-			// mx1 = 1.55 + 0.05 and mx3 = 1.65 - 0.05.
+			// mx1 = 1.55 + 0.05 and mx3 = 1.65 - 0.05. A thinner w2 keeps all three together.
 			theCalculators ["mx2"]					= sm => (sm ["xx2"] + sm ["xx3"]) / 2.0;
-			theCalculators ["mx3"]					= sm => sm ["xx3"] - sm ["md"];
+			theCalculators ["mx3"]					= sm => sm ["xx3"] - SGMeasureDepth.Fit (sm ["md"], sm ["w2"]);
 			// Offsets inward from xx4s by md: 1.67 - 0.05 = 1.62. mx6 likewise gives 3.20 - 0.05 =
-			// 3.15.
-			theCalculators ["mx4"]					= sm => sm ["xx4s"] - sm ["md"];
+			// 3.15. The default mx4 is already left of xx3, so its room extends to xx2, which is
+			// w2 + w3 - w5 away from xx4s.
+			theCalculators ["mx4"]					= sm => sm ["xx4s"] - SGMeasureDepth.Fit (sm ["md"], sm ["w2"] + sm ["w3"] - sm ["w5"]);
 			theCalculators ["mx5"]					= sm => sm ["xx4"];
-			theCalculators ["mx6"]					= sm => sm ["xx5"] - sm ["md"];
+			theCalculators ["mx6"]					= sm => sm ["xx5"] - SGMeasureDepth.Fit (sm ["md"], sm ["w4"]);
 
 			// my       Must have diff val or calc; do last.
-			theCalculators ["my1"]					= sm => sm ["yy3"] + sm ["md"];
+			theCalculators ["my1"]					= sm => sm ["yy3"] + SGMeasureDepth.Fit (sm ["md"], sm ["h3"]);
 			theCalculators ["my2"]					= sm => (sm ["yy3"] + sm ["yy4"]) / 2.0;
-			theCalculators ["my3"]					= sm => sm ["yy4"] - sm ["md"];
-			theCalculators ["my4"]					= sm => sm ["yy4"] + sm ["md"];
-			theCalculators ["my5"]					= sm => sm ["yy5"] + sm ["md"];
-			theCalculators ["my6"]					= sm => sm ["yy5s"] + sm ["md"];
+			theCalculators ["my3"]					= sm => sm ["yy4"] - SGMeasureDepth.Fit (sm ["md"], sm ["h3"]);
+			theCalculators ["my4"]					= sm => sm ["yy4"] + SGMeasureDepth.Fit (sm ["md"], sm ["h2"]);
+			theCalculators ["my5"]					= sm => sm ["yy5"] + SGMeasureDepth.Fit (sm ["md"], sm ["h1"]);
+			// From yy5s only h1 - h6 remains up to yy6: 0.2 - 0.07 = 0.13 with the defaults.
+			theCalculators ["my6"]					= sm => sm ["yy5s"] + SGMeasureDepth.Fit (sm ["md"], sm ["h1"] - sm ["h6"]);
 			// Midpoint between yy5s and yy6: (4.27 + 4.4) / 2 = 4.335, while my8 = 4.4 - 0.05 =
 			// 4.35.
 			theCalculators ["my7"]					= sm => (sm ["yy5s"] + sm ["yy6"]) / 2.0;
-			theCalculators ["my8"]					= sm => sm ["yy6"] - sm ["md"];
+			theCalculators ["my8"]					= sm => sm ["yy6"] - SGMeasureDepth.Fit (sm ["md"], sm ["h1"] - sm ["h6"]);
 
 			// The key is the readable form of the rule it tests. Each of these gives every
 			// editable size, md included, a lower bound of 0.01.
@@ -214,23 +239,25 @@
 			theCalculators ["y3d"]					= sm => sm ["y3"] - sm ["h7"];
 			theCalculators ["yy5s"]					= sm => sm ["yy5"] + sm ["h6"];
 
-			// mx
-			theCalculators ["mx1"]					= sm => sm ["xx2"] + sm ["md"];
+			// mx       Depths are limited to the same spans as in SGSMSlab12b.
+			theCalculators ["mx1"]					= sm => sm ["xx2"] + SGMeasureDepth.Fit (sm ["md"], sm ["w2"]);
 			theCalculators ["mx2"]					= sm => (sm ["xx2"] + sm ["xx3"]) / 2.0;
-			theCalculators ["mx3"]					= sm => sm ["xx3"] - sm ["md"];
-			theCalculators ["mx4"]					= sm => sm ["xx4s"] - sm ["md"];
+			theCalculators ["mx3"]					= sm => sm ["xx3"] - SGMeasureDepth.Fit (sm ["md"], sm ["w2"]);
+			// Room from xx2 to xx4s.
+			theCalculators ["mx4"]					= sm => sm ["xx4s"] - SGMeasureDepth.Fit (sm ["md"], sm ["w2"] + sm ["w3"] - sm ["w5"]);
 			theCalculators ["mx5"]					= sm => sm ["xx4"];
-			theCalculators ["mx6"]					= sm => sm ["xx5"] - sm ["md"];
+			theCalculators ["mx6"]					= sm => sm ["xx5"] - SGMeasureDepth.Fit (sm ["md"], sm ["w4"]);
 
 			// my       Must have diff val or calc; do last.
-			theCalculators ["my1"]					= sm => sm ["yy3"] + sm ["md"];
+			theCalculators ["my1"]					= sm => sm ["yy3"] + SGMeasureDepth.Fit (sm ["md"], sm ["h3"]);
 			theCalculators ["my2"]					= sm => (sm ["yy3"] + sm ["yy4"]) / 2.0;
-			theCalculators ["my3"]					= sm => sm ["yy4"] - sm ["md"];
-			theCalculators ["my4"]					= sm => sm ["yy4"] + sm ["md"];
-			theCalculators ["my5"]					= sm => sm ["yy5"] + sm ["md"];
-			theCalculators ["my6"]					= sm => sm ["yy5s"] + sm ["md"];
+			theCalculators ["my3"]					= sm => sm ["yy4"] - SGMeasureDepth.Fit (sm ["md"], sm ["h3"]);
+			theCalculators ["my4"]					= sm => sm ["yy4"] + SGMeasureDepth.Fit (sm ["md"], sm ["h2"]);
+			theCalculators ["my5"]					= sm => sm ["yy5"] + SGMeasureDepth.Fit (sm ["md"], sm ["h1"]);
+			// Room from yy5s to yy6, also for my8.
+			theCalculators ["my6"]					= sm => sm ["yy5s"] + SGMeasureDepth.Fit (sm ["md"], sm ["h1"] - sm ["h6"]);
 			theCalculators ["my7"]					= sm => (sm ["yy5s"] + sm ["yy6"]) / 2.0;
-			theCalculators ["my8"]					= sm => sm ["yy6"] - sm ["md"];
+			theCalculators ["my8"]					= sm => sm ["yy6"] - SGMeasureDepth.Fit (sm ["md"], sm ["h1"] - sm ["h6"]);
 
 			individualValidators ["w1 >= 0.01"]		= sm => sm ["w1"] >= 0.01;
 			individualValidators ["w2 >= 0.01"]		= sm => sm ["w2"] >= 0.01;
@@ -326,23 +353,25 @@
 			theCalculators ["yy6"]					= sm => sm ["yy5"] + sm ["h1"];
 			theCalculators ["yy5s"]					= sm => sm ["yy5"] + sm ["h6"];
 
-			// mx
-			theCalculators ["mx1"]					= sm => sm ["xx2"] + sm ["md"];
+			// mx       Depths are limited to the same spans as in SGSMSlab12b.
+			theCalculators ["mx1"]					= sm => sm ["xx2"] + SGMeasureDepth.Fit (sm ["md"], sm ["w2"]);
 			theCalculators ["mx2"]					= sm => (sm ["xx2"] + sm ["xx3"]) / 2.0;
-			theCalculators ["mx3"]					= sm => sm ["xx3"] - sm ["md"];
-			theCalculators ["mx4"]					= sm => sm ["xx4s"] - sm ["md"];
+			theCalculators ["mx3"]					= sm => sm ["xx3"] - SGMeasureDepth.Fit (sm ["md"], sm ["w2"]);
+			// Room from xx2 to xx4s.
+			theCalculators ["mx4"]					= sm => sm ["xx4s"] - SGMeasureDepth.Fit (sm ["md"], sm ["w2"] + sm ["w3"] - sm ["w5"]);
 			theCalculators ["mx5"]					= sm => sm ["xx4"];
-			theCalculators ["mx6"]					= sm => sm ["xx5"] - sm ["md"];
+			theCalculators ["mx6"]					= sm => sm ["xx5"] - SGMeasureDepth.Fit (sm ["md"], sm ["w4"]);
 
 			// my       Must have diff val or calc; do last.
-			theCalculators ["my1"]					= sm => sm ["yy3"] + sm ["md"];
+			theCalculators ["my1"]					= sm => sm ["yy3"] + SGMeasureDepth.Fit (sm ["md"], sm ["h3"]);
 			theCalculators ["my2"]					= sm => (sm ["yy3"] + sm ["yy4"]) / 2.0;
-			theCalculators ["my3"]					= sm => sm ["yy4"] - sm ["md"];
-			theCalculators ["my4"]					= sm => sm ["yy4"] + sm ["md"];
-			theCalculators ["my5"]					= sm => sm ["yy5"] + sm ["md"];
-			theCalculators ["my6"]					= sm => sm ["yy5s"] + sm ["md"];
+			theCalculators ["my3"]					= sm => sm ["yy4"] - SGMeasureDepth.Fit (sm ["md"], sm ["h3"]);
+			theCalculators ["my4"]					= sm => sm ["yy4"] + SGMeasureDepth.Fit (sm ["md"], sm ["h2"]);
+			theCalculators ["my5"]					= sm => sm ["yy5"] + SGMeasureDepth.Fit (sm ["md"], sm ["h1"]);
+			// Room from yy5s to yy6, also for my8.
+			theCalculators ["my6"]					= sm => sm ["yy5s"] + SGMeasureDepth.Fit (sm ["md"], sm ["h1"] - sm ["h6"]);
 			theCalculators ["my7"]					= sm => (sm ["yy5s"] + sm ["yy6"]) / 2.0;
-			theCalculators ["my8"]					= sm => sm ["yy6"] - sm ["md"];
+			theCalculators ["my8"]					= sm => sm ["yy6"] - SGMeasureDepth.Fit (sm ["md"], sm ["h1"] - sm ["h6"]);
 
 			individualValidators ["w1 >= 0.01"]		= sm => sm ["w1"] >= 0.01;
 			individualValidators ["w2 >= 0.01"]		= sm => sm ["w2"] >= 0.01;
